The rune type tile shows only how many free runes of its type the user has. A type whose runes are all worn by heroes therefore shows 0, just like a type the user has never owned, and the player cannot tell the two apart. The tile should also be able to show how many runes of that type are currently worn, with nothing extra displayed when none are. The existing number must keep meaning free runes only, and tile layouts that have no place for the worn number must look and behave as they do today.

The tile takes one number in InitInfo and prints it in UpdateUI. That number comes from GetRuneCount, which walks the user's item list, skips items with no RuneInfo, skips runes whose RuneInfo.HeroID is above zero, and counts what is left if the ID equals _RuneID. The result is the stock of runes free to be put on, which is a sensible headline figure. The trouble is that the worn runes are passed over without a trace, so by the time UpdateUI runs nothing remembers that they exist.

Take a user with three runes of ID 12, whose HeroID values are 0, 7 and 7, plus one free rune of ID 15. For the tile with _RuneID 12, the present loop drops the two worn ones, rejects the 15, and shows "1". Now let the first rune go to hero 7 as well. The tile shows "0". A user who has never owned a rune of ID 12 also gets "0", with the same name and icon. One player could move a rune between heroes and the other has nothing to move, yet the tile looks identical for both.

The information is already in hand during the walk, because HeroID is read for every rune there. What I need is to sort the matching runes into two tallies instead of discarding one of them. I put the ID test right after the RuneInfo test, so everything past that point is a rune of this type, and then HeroID above zero sends it to the worn tally and anything else to the free one. Swapping the order of the two tests does not affect the free number, since a rune still has to pass both conditions to be counted as free.

With that, the first example gives a free count of 1 and a worn count of 2, and after the third rune is put on it gives 0 and 3. The user who owns none gets 0 and 0. An item with ID 12 but no RuneInfo still counts for neither, and the rune of ID 15 belongs to neither number on this tile. The boundary on HeroID stays where it is: zero or below is free, one or above is worn.

I considered folding both numbers into the existing label, something like free over total. That would change a text players already read as a free count, and it would do so on every tile at once. It might also not fit the space the label has. A separate group and label, shaped like the _Group_RuneCount and _Label_RuneCount pair, leaves the old number alone and lets the layout decide where the new one goes.

Those two references are new serialized fields, so any prefab saved before them has them empty. UpdateUI therefore checks each one before touching it, and a tile with neither assigned shows just what it shows now. This means the feature does not appear by itself: someone has to add the badge to the prefab and hook it up. I think that is the right trade, because the alternative is an exception on every existing tile the moment UpdateUI runs. The checks are independent, so a layout may assign only the group as a plain marker, or only the label, in which case the label reads "0" when nothing is worn.

The group is switched with SetActive on whether the worn count is above zero, in both directions, not merely turned on. A tile object can be given another rune ID through InitInfo, and a badge left over from the previous type would be a lie. A visible "0 worn" would also add noise to most tiles without telling the player anything. The free group keeps its unconditional SetActive(true), so a free count of zero is still shown.

For returning the second number I keep GetRuneCount and give it an out parameter instead of writing a twin method. A twin would repeat the walk and the RuneInfo and ID checks, and the two could drift apart over what counts as a rune of this type. One pass also guarantees that both figures describe the same state of the list. InitInfo stores them side by side, so they share the existing limitation: they are as old as the last InitInfo call, and UpdateUI only repeats them. I extend the comment there to say so for both. If a rune is switched while the tile is open, whoever owns the tile probably has to call InitInfo again, as for the free count today.

Callers should notice nothing. InitInfo keeps its signature, and UIPopupDialog_HeroRuneTable only fetches the component from a clone. A stage test finds a tile by reading the private _RuneID field by name, so that field stays as it is, and _Count keeps its name and meaning too. One point to be clear about is that the worn number covers runes on any hero, including the one the tile was opened for, because the loop asks only whether HeroID is positive.

A test should build an item list with free and worn runes of the wanted ID, a rune of another ID and an item without RuneInfo, then check both numbers. It should cover the all-worn case, where the free label reads "0" and the badge is active, against the none-owned case, where the badge is inactive. Calling InitInfo on the same tile first with a worn type and then with an unowned one pins down that the badge goes away. A last case leaves both new references empty and expects the free label to be filled in without an exception.

@@ -1,7 +1,8 @@
 /*
- * Tile for one rune type. InitInfo counts how many unequipped runes with that ID the user owns,
- * then UpdateUI shows the count, the localized type name and an icon. Tapping opens the rune
- * switch popup for the same hero and rune ID.
+ * Tile for one rune type. InitInfo counts the runes with that ID the user owns, keeping free runes
+ * and runes worn by a hero apart. UpdateUI then shows the free count, the localized type name and
+ * an icon, plus the worn count if the prefab has a badge for it. Tapping opens the rune switch
+ * popup for the same hero and rune ID.
  */
 using UnityEngine;
 
@@ -20,44 +21,60 @@
         [SerializeField]
         private UILabel _Label_RuneCount;
 
+        // Optional badge for runes of this type that heroes wear. A prefab may leave either field
+        // empty, and the tile then skips that part.
+        [SerializeField]
+        private GameObject _Group_WornCount;
+        [SerializeField]
+        private UILabel _Label_WornCount;
+
         [SerializeField]
         private UISprite _Sprite_Icon;
 
         private int             _RuneID;
         private int             _Count;
+        private int             _WornCount;
         private HeroInfo _HeroInfo;
 
         public void InitInfo(HeroInfo HeroInfo, int RuneID)
         {
             _HeroInfo = HeroInfo;
             _RuneID = RuneID;
-            // The count is taken only here. UpdateUI just shows it again, so it stays stale until
-            // InitInfo runs again.
-            _Count = GetRuneCount();
+            // Both counts are taken only here. UpdateUI just shows them again, so they stay stale
+            // until InitInfo runs again.
+            _Count = GetRuneCount(out _WornCount);
 
             UpdateUI();
         }
 
-        private int GetRuneCount()
+        // Returns the number of free runes of this type. wornCount receives the number that are
+        // worn, no matter by which hero.
+        private int GetRuneCount(out int wornCount)
         {
             int count = 0;
+            wornCount = 0;
             
             var list = NetDataContainer.UserInfo.Item_InfoList.InfoList;
             for (int i = 0; i < list.Count; ++i)
             { 
-                // Items without rune data are not runes, and a positive HeroID marks a rune that a
-                // hero wears, so both are skipped. Only free runes with a matching ID are counted.
+                // Items without rune data are not runes, and a rune with another ID belongs to
+                // another tile, so both are skipped.
                 if (list[i].RuneInfo == null)
                 {
                     continue;
                 }
 
-                if (list[i].RuneInfo.HeroID > 0)
+                if (list[i].ID != _RuneID)
                 {
                     continue;
                 }
 
-                if (list[i].ID == _RuneID)
+                // A positive HeroID marks a rune that a hero wears. Any other rune is free.
+                if (list[i].RuneInfo.HeroID > 0)
+                {
+                    ++wornCount;
+                }
+                else
                 {
                     ++count;
                 }
@@ -70,6 +87,19 @@
         {
             _Group_RuneCount.SetActive(true);
             _Label_RuneCount.text = _Count.ToString();
+
+            // A free count of 0 can mean that all runes of this type are worn or that the user has
+            // none. The badge tells the two apart, so it is hidden when no rune is worn.
+            if (_Group_WornCount != null)
+            {
+                _Group_WornCount.SetActive(_WornCount > 0);
+            }
+
+            if (_Label_WornCount != null)
+            {
+                _Label_WornCount.text = _WornCount.ToString();
+            }
+
             // The name key and the icon sprite both come from the ID: ID 12 reads IDS_RUNETYPE_12
             // and uses sprite "12".
             _Label_RuneTypeName.text = DataManager.GetString(string.Format("IDS_RUNETYPE_{0}", _RuneID));
